When an export set supplies no settings of its own, the fallback settings are picked from the file type alone. An Image export set to Emf gets the Emf service but Bmp settings, and Html and Excel have the same mismatch. Excel with no matching set is also affected: it exports as 2007 but receives the general Excel settings.

Fallback settings should belong to the same sub-format as the service chosen for the same request. Settings supplied by a set must still win, and a sub-format value we don't list should keep getting today's fallback settings rather than an error.

The two extension methods here answer two halves of one question: which service exports the report, and which settings that service is given. For Html, Excel and Image the service half looks into the export set and picks a sub-format. The settings half does not. Its own summary says so: the defaults depend on the file type alone, and Image gets Bmp settings whatever ImageType the set holds. So the two answers can disagree for the same file type and the same set.

The cause is plain in the settings switch. Html, Excel and Image each have a single line returning one fixed class: StiHtmlExportSettings, StiExcelExportSettings and StiBmpExportSettings. Nothing in those lines reads the set. The service switch, by contrast, casts the set to the matching type and switches on HtmlType, ExcelType or ImageType.

Take Image with a StiImageExportSet whose ImageType is Emf and which returns no settings. The service method today returns a StiEmfExportService, while the settings method returns a StiBmpExportSettings. With the change the service is still StiEmfExportService and the settings become a StiEmfExportSettings. Html behaves alike: a set with HtmlType Html5 and no settings gives StiHtml5ExportService with plain StiHtmlExportSettings now, and StiHtml5ExportSettings afterwards.

Excel has a second form of the problem that needs no odd set at all. When there is no Excel set, the service method deliberately returns StiExcel2007ExportService, and the comment beside it stresses that the default is the 2007 format, not the binary one. The settings fallback for that same request is the general StiExcelExportSettings. That default was decided once for the service and never carried over, so I want the settings for a missing or mismatched Excel set to be StiExcel2007ExportSettings.

The smallest repair would be to copy the cast and the null check into the three settings cases. I don't like that, because it would leave each fallback sub-format written in two places, and a fallback known to only one side is exactly how the Excel case went wrong. Instead I move the question of which sub-format a set asks for into three small private helpers, one per file type, and let both switches ask them. The fallbacks Html, Excel2007 and Bmp then each stand in one place.

Another route is to derive the settings from the service object, by testing its type. That would build a service only to throw it away, and it would turn an unlisted sub-format into an exception on the settings side. Keeping two switches over one shared answer is simpler and stays close to the way the file already reads.

Each helper uses the as cast followed by a null-conditional read and a null-coalescing fallback. A null set and a set of another type both give null from the cast, so both land on the fallback, which is what the service side does today with its explicit check. For the service method nothing should change: Html without a set resolves to StiHtmlType.Html and returns StiHtmlExportService, Excel without a set resolves to Excel2007 and returns StiExcel2007ExportService, and Image without a set resolves to Bmp and returns StiBmpExportService.

Unlisted sub-format values need a decision. On the service side they end in StiNotSupportedException, and that stays. On the settings side they currently get the fixed class for the file type without any error, because the sub-format is never read. I keep that by giving each new inner switch a default label that returns the same class as now: StiHtmlExportSettings, StiExcelExportSettings or StiBmpExportSettings. Throwing there would be tidier in one sense, but it would add a failure to a method that has none for these values, and nothing in the mismatch calls for it.

In the Html and Image switches that default label also serves the plain sub-format, Html or Bmp, since the result is identical. In the Excel switch it serves ExcelBinary, which the service side pairs with StiExcelExportService, so StiExcelExportSettings remains the right partner. Because every branch of the inner switches returns, control cannot run on into the next outer case, and no break is needed after them.

Precedence does not move. Settings that the set supplies are still used first, and the defaults only matter when it supplies none. That includes a set of a type that does not match the file type but does return settings. Whether such a combination ought to be honoured is a separate question, and I leave it alone, since here I only want the fallback to agree with the service.

The change a caller can notice is the concrete class of the returned settings, in fallback cases only. The return type stays StiExportSettings. Code that tests for an exact class such as StiBmpExportSettings after asking for an Emf image would see a difference, but that is the very result being corrected. I expect the specific settings classes to fit the services they are named after, and for Excel to derive from StiExcelExportSettings, so a cast to the general class probably keeps working; that relationship is worth checking against the library before merging.

The comments have to move with the behaviour. The summary on the settings method states the old rule outright and would become false. The file header speaks of per-type defaults and says unlisted sub-format values end in the exception, which holds only when a service is being chosen, so I word the two sides separately. The notes about the as cast and about 2007 being the Excel default belong with the helpers, where those decisions now live.

A test should pin the pairing itself. For each listed HtmlType, ExcelType and ImageType, build a set that returns no settings, ask for both the service and the settings, and check that the two classes belong to the same format. Looping over every listed value matters more than sampling one, because a missed case would fall quietly into the default label and reproduce today's mismatch without any error.

Beside that I would cover the fallbacks: a null set and a set of another type that supplies nothing, for all three file types, with Excel expecting StiExcel2007ExportSettings. One check should confirm that settings supplied by a set come back as the same instance, and one should confirm that an out-of-range ImageType still yields StiBmpExportSettings while the service method throws for it. Together these fix both the corrected behaviour and the parts that are meant to stand still.

@@ -2,9 +2,10 @@
  * Maps a requested file type and an optional export set to the export service and the export
  * settings used to produce output, as extension methods on StiFileType. For Html, Excel and Image,
  * an export set of the matching set type chooses a sub-format; otherwise a fixed default is used.
- * Settings come from the export set when it supplies them, and from per-type defaults only
- * otherwise. Unlisted file types and unlisted sub-format values end in StiNotSupportedException
- * naming the file type.
+ * Settings come from the export set when it supplies them; otherwise they are the defaults of the
+ * same sub-format the export service is chosen by. Unlisted file types end in
+ * StiNotSupportedException naming the file type, and so do unlisted sub-format values when a
+ * service is chosen. For settings, such values get the general defaults of the file type.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Report.Export;
@@ -28,12 +29,7 @@
                 case StiFileType.Pptx: return new StiPpt2007ExportService();
                 case StiFileType.Html:
                     {
-                        // The as cast gives null both for a missing set and for a set of another
-                        // type, so both fall back to plain Html.
-                        var htmlSet = exportSet as StiHtmlExportSet;
-                        if (htmlSet == null) return new StiHtmlExportService();
-
-                        switch (htmlSet.HtmlType)
+                        switch (GetHtmlType(exportSet))
                         {
                             case StiHtmlType.Html: return new StiHtmlExportService();
                             case StiHtmlType.Html5: return new StiHtml5ExportService();
@@ -49,12 +45,7 @@
                 case StiFileType.Odt: return new StiOdtExportService();
                 case StiFileType.Excel:
                     {
-                        var excelSet = exportSet as StiExcelExportSet;
-                        // Without a matching Excel set, the default is the 2007 format, not the
-                        // binary one.
-                        if (excelSet == null) return new StiExcel2007ExportService();
-
-                        switch (excelSet.ExcelType)
+                        switch (GetExcelType(exportSet))
                         {
                             case StiExcelType.Excel2007: return new StiExcel2007ExportService();
                             case StiExcelType.ExcelBinary: return new StiExcelExportService();
@@ -71,10 +62,7 @@
                 case StiFileType.Xml: return new StiXmlExportService();
                 case StiFileType.Image:
                     {
-                        var imageSet = exportSet as StiImageExportSet;
-                        if (imageSet == null) return new StiBmpExportService();
-
-                        switch (imageSet.ImageType)
+                        switch (GetImageType(exportSet))
                         {
                             case StiImageType.Bmp: return new StiBmpExportService();
                             case StiImageType.Emf: return new StiEmfExportService();
@@ -96,9 +84,10 @@
         }
 
         /// <summary>
-        /// The defaults here depend on the file type alone, and the set's sub-format is not
-        /// consulted. So when a set returns no settings, Image gets Bmp settings whatever ImageType
-        /// the set holds.
+        /// Settings supplied by the set win. Otherwise the defaults follow the same sub-format as
+        /// GetExportService, so an Image set holding Emf gets Emf settings, and Excel without a
+        /// matching set gets 2007 settings. A sub-format value with no case does not throw here; it
+        /// gets the general settings of the file type.
         /// </summary>
         internal static StiExportSettings GetExportSettings(this StiFileType fileType, StiExportSet exportSet)
         {
@@ -112,12 +101,30 @@
                 case StiFileType.Pdf: return new StiPdfExportSettings();
                 case StiFileType.Xps: return new StiXpsExportSettings();
                 case StiFileType.Pptx: return new StiPpt2007ExportSettings();
-                case StiFileType.Html: return new StiHtmlExportSettings();
+                case StiFileType.Html:
+                    {
+                        switch (GetHtmlType(exportSet))
+                        {
+                            case StiHtmlType.Html5: return new StiHtml5ExportSettings();
+                            case StiHtmlType.Mht: return new StiMhtExportSettings();
+                            // Plain Html and unlisted values.
+                            default: return new StiHtmlExportSettings();
+                        }
+                    }
                 case StiFileType.Text: return new StiTxtExportSettings();
                 case StiFileType.Rtf: return new StiRtfExportSettings();
                 case StiFileType.Docx: return new StiWord2007ExportSettings();
                 case StiFileType.Odt: return new StiOdtExportSettings();
-                case StiFileType.Excel: return new StiExcelExportSettings();
+                case StiFileType.Excel:
+                    {
+                        switch (GetExcelType(exportSet))
+                        {
+                            case StiExcelType.Excel2007: return new StiExcel2007ExportSettings();
+                            case StiExcelType.ExcelXml: return new StiExcelXmlExportSettings();
+                            // ExcelBinary and unlisted values.
+                            default: return new StiExcelExportSettings();
+                        }
+                    }
                 case StiFileType.Ods: return new StiOdsExportSettings();
                 // The five plain-data formats share one settings class and differ only in
                 // DataType.
@@ -126,12 +133,45 @@
                 case StiFileType.Dbf: return new StiDataExportSettings { DataType = StiDataType.Dbf };
                 case StiFileType.Sylk: return new StiDataExportSettings { DataType = StiDataType.Sylk };
                 case StiFileType.Xml: return new StiDataExportSettings { DataType = StiDataType.Xml };
-                case StiFileType.Image: return new StiBmpExportSettings();
+                case StiFileType.Image:
+                    {
+                        switch (GetImageType(exportSet))
+                        {
+                            case StiImageType.Emf: return new StiEmfExportSettings();
+                            case StiImageType.Gif: return new StiGifExportSettings();
+                            case StiImageType.Jpeg: return new StiJpegExportSettings();
+                            case StiImageType.Pcx: return new StiPcxExportSettings();
+                            case StiImageType.Png: return new StiPngExportSettings();
+                            case StiImageType.Svg: return new StiSvgExportSettings();
+                            case StiImageType.Svgz: return new StiSvgzExportSettings();
+                            case StiImageType.Tiff: return new StiTiffExportSettings();
+                            // Bmp and unlisted values.
+                            default: return new StiBmpExportSettings();
+                        }
+                    }
             }
 
             // Reached for file types without a default, even when a set was given, as long as that
             // set supplied no settings.
             throw new StiNotSupportedException($"A report can't be exported to FileType.{fileType} format.");
         }
+
+        // In the three methods below the as cast gives null both for a missing set and for a set of
+        // another type, so both take the fallback sub-format.
+        private static StiHtmlType GetHtmlType(StiExportSet exportSet)
+        {
+            return (exportSet as StiHtmlExportSet)?.HtmlType ?? StiHtmlType.Html;
+        }
+
+        // The fallback is the 2007 format, not the binary one.
+        private static StiExcelType GetExcelType(StiExportSet exportSet)
+        {
+            return (exportSet as StiExcelExportSet)?.ExcelType ?? StiExcelType.Excel2007;
+        }
+
+        private static StiImageType GetImageType(StiExportSet exportSet)
+        {
+            return (exportSet as StiImageExportSet)?.ImageType ?? StiImageType.Bmp;
+        }
     }
 }
